Moving an object in a prioritised list can give a wrong result when there is no room left and all objects get renumbered first. If several objects share the same Prio, the moved object may not end up next to the neighbour it was moved against. The returned list also names objects twice, and the moved object can appear with both its old and its new Prio, so saving it is ambiguous. The requested position must hold and each object be returned once with its final Prio. A move that still finds no room after renumbering should fail with an exception, not retry endlessly.

The trouble sits entirely in the branch that runs when the computed Prio falls below 100. A move that finds a gap straight away sets the Prio, returns the neighbour and the moved object, and is fine. When there is no gap, the method renumbers everything, copies the values onto the filtered instances with SyncPrio and then calls itself with the same arguments plus the list collected so far. That second pass starts from scratch, and this is what causes both faults.

The first fault is about which neighbour the move refers to. The second pass sorts the lists by Prio again and looks the neighbour up again. Renumbering, however, orders by Prio and then by Id, while the first pass sorts by Prio only and so leaves equal values in the order in which the caller supplied them. As soon as several objects share a Prio, the filtered list can have a different order after renumbering, and "the one below" can be a different object from the one the user moved against.

Take three objects with Ids 3, 1 and 2, in that order in both lists, all with Prio 1000, and move 3 with Belove. The neighbour is 1. The object after it also has 1000, so there is no gap, GetNewPrio returns -1 and everything is renumbered: 1 gets 1000, 2 gets 2000, 3 gets 3000. The second pass now finds 3 at the end of the list, has no neighbour for it and returns early. The final order is 1, 2, 3, although the request was to put 3 directly below 1.

If I hold on to neighbour 1 across the renumbering, the same input works out. The neighbour now has 1000, the object after it has 2000, and the midpoint is 1500. The order becomes 1, 3, 2, which is exactly one step down from where 3 stood relative to 1.

The second fault is in the returned list. Renumbering adds every object from allObjects to changedObjects, and afterwards the move adds the neighbour and the moved object again without checking. If the filtered list holds the same instances, the result merely contains duplicates. If it holds separate instances with the same Id, which the SyncPrio step clearly expects, the moved object is returned once with its renumbered value and once with its final one.

A small case shows it. Object 1 has Prio 150, object 2 has 1000, the two lists use separate instances, and 2 moves Above 1. Half of 150 is 75, which is below 100, so renumbering gives 1000 and 2000, and the retry gives object 2 the value 500. Today the result has four entries, and object 2 is in it with 2000 and with 500. A caller that saves in order probably ends up right by luck, and one that keeps the first entry per Id does not. Afterwards I want two entries, 1 with 1000 and 2 with 500.

To fix the neighbour I drop the recursion. The calculation of the new Prio moves into a method of its own that takes the neighbour, allObjects and the type, and the main method calls it once and, if necessary, a second time after renumbering. The private overload that only existed to carry changedObjects through the recursion is then pointless, so its body becomes the public method with the signature callers already use. The service is bound through IPriorizationService, and that binding is unaffected.

Firstly and Last need different treatment from Above and Belove. There the neighbour is only a means to reach the edge of the filtered list, and after ties are reordered by Id the old edge object may sit in the middle. With the Ids 3, 1, 2 again, but all with Prio 100, and 2 moved Firstly, keeping neighbour 3 would leave 2 above 3 but still below 1. So for these two types I look the neighbour up again in the newly sorted list. If nothing comes back, the object already sits at the edge, and the renumbered objects are the correct result.

I considered making the renumbering keep the incoming order of ties instead of sorting by Id. That would change what the public RenewPriorisationsForCompleteList does for callers that use it directly, and it would still go wrong when the filtered list and allObjects arrive with different orders among equal values. Sorting the first pass by Id as well would make the passes agree, but it could pick a neighbour other than the one in the caller's order. Keeping the neighbour is the narrower choice.

For the returned list, the object is looked for by Id before it is added. If an entry exists, that entry receives the Prio; otherwise the object is added. I update the entry rather than swap it because the instance from allObjects would otherwise keep its renumbered value. The filtered instance gets the new Prio too, since it is set on objectToMove directly. The consequence is that, after renumbering, the returned instance is the one from allObjects; whether any caller compares by reference there still has to be checked.

Id 0 needs care. SyncPrio deliberately skips it, so it evidently does not identify an object reliably. Matching entries by Id 0 could give one object the Prio of another, so for that value I compare by reference only. Two separate instances with Id 0 would thus both remain in the result, as they do now.

Without recursion I also have to decide what happens when the second calculation still yields less than 100. With a neighbour that exists in allObjects and has been synced, this does not occur, because renumbered values start at 1000. It can occur when the neighbour is in the filtered list but missing from allObjects: its index is -1, it never receives a new Prio, and with Belove and a Prio of 1000 it collides with the first renumbered object every time. Today the method then calls itself endlessly. I throw an OperationCanceledException there instead of storing -1. The renumbered values are already on the objects at that point, so a caller should discard them.

Two comments have to follow. The one in the renumbering that explains duplicates by the subsequent move is no longer true, because the move starts with an empty list and updates entries. The remark about ordering by Id should say that this can differ from the caller's order, since that is precisely what the move has to allow for. The description of the public method should state the new guarantees.

Tests should pin down the tie case with Ids 3, 1, 2 for Belove and expect 1000, 1500 and 2000 for 1, 3 and 2, and the same input for Firstly with 2 expected at 500. A further test uses separate instances, checks that each Id occurs once and that both instances of the moved object carry the same Prio. A move with enough room should still return just the neighbour and the moved object, in that order. Finally, a neighbour missing from allObjects with a colliding Prio should end in the exception.

@@ -20,31 +20,25 @@
         /// </summary>
         private const int _defaultPriorityDistance = 1000;
 
-        public List<IPriorizationObject> PriorizeAndGetChangedObjects(IPriorizationObject objectToMove, List<IPriorizationObject> filteredObjects, List<IPriorizationObject> allObjects, PriorizationType priorizationType)
-        {
-            return PriorizeAndGetChangedObjects(objectToMove, filteredObjects, allObjects, priorizationType, null);
-        }
-
         /// <summary>
         /// priorize target while using the allobjects as reference.
         /// The object is placed next to its neighbour in the filtered list,
         /// its new prio lies between that neighbour and the neighbour's
         /// neighbour in allObjects. If there is no gap left, all objects
-        /// are renumbered first.
+        /// are renumbered first. The requested position also holds after
+        /// a renumbering, even if several objects had the same prio.
         /// </summary>
         /// <param name="objectToMove"></param>
         /// <param name="filteredObjects"></param>
         /// <param name="allObjects"></param>
         /// <param name="priorizationType"></param>
-        /// <param name="changedObjects"></param>
-        /// <returns></returns>
-        private List<IPriorizationObject> PriorizeAndGetChangedObjects(IPriorizationObject objectToMove, List<IPriorizationObject> filteredObjects, List<IPriorizationObject> allObjects, PriorizationType priorizationType, List<IPriorizationObject> changedObjects)
+        /// <returns>every changed object once with its final prio, plus the neighbour</returns>
+        public List<IPriorizationObject> PriorizeAndGetChangedObjects(IPriorizationObject objectToMove, List<IPriorizationObject> filteredObjects, List<IPriorizationObject> allObjects, PriorizationType priorizationType)
         {
             // fall 1: prio wert der einen e.g. objekt gegen besonderen wert priorisiert wird ist zu gering schiebe durch alle objekte durch.
             //         ( danach prio(element1,element2) erneut ausführen)
             // fall 2: prio wert wird normal von allobjects berechnet und bekommt einen lücken startwert
-            if (changedObjects == null)
-                changedObjects = new List<IPriorizationObject>();
+            var changedObjects = new List<IPriorizationObject>();
 
             // Both lists are sorted by Prio first because every neighbour lookup below works on
             // list positions.
@@ -68,6 +62,64 @@
                 return changedObjects; // keine veränderung da wert schon ganz oben liegt.
             }
 
+            decimal newPrio = CalculateNewPrio(objectAboveOrBelowInFilteredList, allObjects, priorizationType);
+
+            // Below 100 there is too little room left (GetNewPrio returns -1 when no gap exists),
+            // so all objects are renumbered and the new Prio is calculated once more.
+            if (newPrio < 100)
+            {
+                // Renumbering sets Prio on the allObjects instances; SyncPrio copies the values
+                // onto the filtered instances, which may be different objects with the same Id.
+                changedObjects = RenewPriorisationsForCompleteList(allObjects, changedObjects);
+
+                // sync begin
+                SyncPrio(changedObjects, filteredObjects);
+                // sync end
+
+                // Objects that had the same Prio are now ordered by Id, so the positions in both
+                // lists can differ from before.
+                filteredObjects = filteredObjects.OrderBy(c => c.Prio).ToList();
+                allObjects = allObjects.OrderBy(c => c.Prio).ToList();
+
+                // Above and Belove keep the neighbour the object was moved against. Firstly and
+                // Last aim at the edge of the list, which can be another object now.
+                if (priorizationType == PriorizationType.Firstly || priorizationType == PriorizationType.Last)
+                {
+                    objectAboveOrBelowInFilteredList = GetRelatedObjectToMove(objectToMove, filteredObjects, priorizationType);
+                    if (objectAboveOrBelowInFilteredList == null)
+                    {
+                        return changedObjects; // the renumbering already put the object at the edge
+                    }
+                }
+
+                newPrio = CalculateNewPrio(objectAboveOrBelowInFilteredList, allObjects, priorizationType);
+
+                // Another renumbering would give the same values again, e.g. when the neighbour
+                // is missing in allObjects.
+                if (newPrio < 100)
+                {
+                    throw new OperationCanceledException("Objekt kann nicht verschoben werden, da keine Lücke vorhanden ist!");
+                }
+            }
+
+            objectToMove.Prio = newPrio;
+
+            // The neighbour is returned even if its Prio is unchanged.
+            AddOrUpdateChangedObject(changedObjects, objectAboveOrBelowInFilteredList);
+            AddOrUpdateChangedObject(changedObjects, objectToMove);
+
+            return changedObjects;
+        }
+
+        /// <summary>
+        /// Returns the prio for a place directly above or below the given neighbour:
+        /// the midpoint between the neighbour and the object next to it in allObjects,
+        /// half of the lowest prio if nothing is above the neighbour, or the highest
+        /// prio plus the default distance if nothing is below it.
+        /// Returns -1 if there is no gap.
+        /// </summary>
+        private decimal CalculateNewPrio(IPriorizationObject objectAboveOrBelowInFilteredList, List<IPriorizationObject> allObjects, PriorizationType priorizationType)
+        {
             // The neighbour is looked up again in allObjects so the new Prio also fits between
             // objects hidden by the filter.
             var objectAbove = allObjects.FirstOrDefault(c => c.Id == objectAboveOrBelowInFilteredList.Id);
@@ -115,30 +167,28 @@
                 newPrio = GetNewPrio(element1.Prio, element2.Prio);
             }
 
-            // Below 100 there is too little room left (GetNewPrio returns -1 when no gap exists),
-            // so all objects are renumbered and the move is retried.
-            if (newPrio < 100)
-            {
-                // Renumbering sets Prio on the allObjects instances; SyncPrio copies the values
-                // onto the filtered instances, which may be different objects with the same Id.
-                changedObjects = RenewPriorisationsForCompleteList(allObjects, changedObjects);
-
-                // sync begin
-                SyncPrio(changedObjects, filteredObjects);
-                // sync end
-
-                return PriorizeAndGetChangedObjects(objectToMove, filteredObjects, allObjects, priorizationType, changedObjects);
-            }
-            else
-            {
-                objectToMove.Prio = newPrio;
-
-                // The neighbour is returned although its Prio is unchanged here.
-                changedObjects.Add(objectAboveOrBelowInFilteredList);
-                changedObjects.Add(objectToMove);
-
-                return changedObjects;
-            }
+            return newPrio;
+        }
+
+        /// <summary>
+        /// adds the object to changedObjects if it is not in there yet.
+        /// An entry with the same id gets the prio of the object instead,
+        /// so no object is returned twice or with an outdated prio.
+        /// </summary>
+        /// <param name="changedObjects"></param>
+        /// <param name="changedObject"></param>
+        private void AddOrUpdateChangedObject(List<IPriorizationObject> changedObjects, IPriorizationObject changedObject)
+        {
+            // Id 0 does not identify an object, so those are compared by reference only.
+            var existingObject = changedObjects.FirstOrDefault(x => ReferenceEquals(x, changedObject)
+                || (changedObject.Id != 0 && x.Id == changedObject.Id));
+            if (existingObject == null)
+            {
+                changedObjects.Add(changedObject);
+                return;
+            }
+
+            existingObject.Prio = changedObject.Prio;
         }
 
         /// <summary>
@@ -183,7 +233,8 @@
         public List<IPriorizationObject> RenewPriorisationsForCompleteList(List<IPriorizationObject> allObjects, List<IPriorizationObject> changedObjects)
         {
             // ThenBy Id makes the order stable for equal Prio values, so ties always resolve the
-            // same way.
+            // same way. This can differ from the order of the given list, e.g. the Ids 3, 1, 2
+            // with equal Prio values become 1 => 1000, 2 => 2000, 3 => 3000.
             allObjects = allObjects.OrderBy(x => x.Prio).ThenBy(rule => rule.Id).ToList();
 
             int currentPriority = _defaultPriorityDistance;
@@ -193,8 +244,9 @@
                 currentPriority += _defaultPriorityDistance;
             }
 
-            // Every object is added, so changedObjects can hold duplicates after a renumber
-            // followed by the move.
+            // Every object is added without a check, so a list that is already filled can hold
+            // duplicates afterwards. The move passes an empty list and updates these entries
+            // later instead of adding the same object again.
             changedObjects.AddRange(allObjects);
             return changedObjects;
         }
